When something throws in the middle of an ore deposit collapse, the deposit is left half done. Pieces have already lost their health, what they held is never dropped, and the deposit is not marked as mined out or passed on for regrowth, although the warning says deposits stay vanilla.

A failure before or during the drop rolls should leave every piece standing. Once the pieces are broken, one failing effect, drop or statistic must not cost the player the rest, and the deposit must still be finished. The single warning should say which case happened. A successful collapse stays the same.

Collapse mixes two kinds of work in one loop. For each standing area it writes zero into the health field, looks up the collider for the burst effects, and only then rolls the drop table. The bursts, the spawning, the player statistic, the all-destroyed flag and the call to MineRegrow.Finish follow one after another. Any exception along the way goes up to the postfix, where it is caught and logged once, and whatever was done by then stays done.

That catch is sound in itself, because a hit on a rock should not blow up in the game's damage call. The trouble is what it promises: the warning says that deposits stay vanilla, which holds only if the failure comes before the first write. The health write is the very first statement of the loop, so in practice nearly every failure comes after it.

Take a deposit with 65 standing areas where the roll for the tenth one throws. Under the present lines ten areas are already at zero, the drops counted for the first nine sit in a local dictionary that is thrown away, and nothing spawns. Fifty-five areas keep their health. If the roll throws every time, each further hit that gets this far zeroes one more area and pays nothing for it.

A later failure is worse. Say the rolls give two prefabs and spawning the first one throws. All 65 areas are at zero, the second prefab never spawns, the statistic is not counted, the flag stays false and Finish is never called. The next hit probably finds nothing left to break and stops early, so the deposit neither pays out nor gets handed over for regrowth.

The cure is to separate what can be abandoned from what cannot. Reading collider centres, rolling drops and working out the landing spot need no change to the deposit, so they can all come first. Then the health values and the flag are written together, as a short run of plain field writes. Everything after that point is consequence, and each consequence should stand or fall alone.

With that order the first example ends differently. The tenth roll throws, no health has been written, and all 65 areas still stand with the flag false. The warning about staying vanilla is then accurate, and a later hit is free to try the collapse again. The nine counted rolls are still discarded, but nothing was broken for them, so nothing is lost.

In the second example the first prefab's failure is caught where it happens. The second prefab still spawns, the 65 areas are still counted for the local player, and Finish still runs. What the player loses is limited to the prefab that failed. Inside Spawn a failure still ends the remaining stacks of that same prefab; I accept that, since a prefab that cannot be instantiated once will probably fail again on the next stack.

I considered keeping the loop and restoring the old health values in a catch. That needs a second list of saved values and covers only the first half, because once some stacks lie on the ground, restoring the pieces would let the same ore be mined twice. Wrapping everything in one finally that calls Finish is also wrong: it would finish a deposit whose drops were never rolled. Ordering the work needs neither trick.

The flag moves ahead of the effects and the spawning. The existing comment already relies on it being set before Finish, so that a repeated damage call returns at the first check, and setting it earlier only widens that protection. It also means that a failed payout cannot be rolled a second time. I do not expect the effects or the item code to read this flag on the rock, but that is worth a check.

Rolling before zeroing should give the same loot. The table is still rolled once per standing area, inside the same EnterMining and LeaveMining pair, with the leave call in a finally. Two areas that each yield one copper ore still give a count of two. The one assumption is that neither the table nor BodyLoot looks at area health during a roll; that is probably so, since the rolls are made on the rock's own drop table and no area is passed to them, but I would confirm it in BodyLoot.

For the second half I want one small helper that runs a step and turns an exception into the warning, rather than four copies of the same try and catch. Lambdas are cheap enough here, because the steps themselves run once in a deposit's life. The loop variable over the drops is fresh in each round, so each step spawns its own prefab. The attacker comparison stays exactly as written, since swapping in the Player-typed local would give another answer for a non-player attacker when there is no local player.

The warning needs two wordings now. The postfix keeps its present sentence word for word, and the helper says that a step failed while the others still run. Both share the existing once-only flag, so a failing burst can hide a later failing drop in the log. I prefer that to a second flag, because the first exception is usually the one to repair and the one-warning rule is deliberate. Finish goes through the helper too, as by then the deposit no longer stays vanilla.

Some comments have to follow. The opening description gives the old order and has to give the new one. The note on MaxEffects names Collapse as the place of the stepping, and it also claims at most one extra burst, which is not right: with 11 areas the step is 11 / 6 = 1 and all 11 burst. I keep the stepping as it is and only word the comments correctly. The collider test, which checks the same thing twice, needs just one check once it has its own method.

Tests should pin both halves. The suite already changes the Percent setting, so a small deposit can be brought to the threshold cheaply. One case makes a roll throw and asserts that every standing area keeps its health and the flag stays false. Another makes one of two prefabs fail to spawn and asserts that the other lands in full stacks and the flag is set. A plain successful collapse should assert the same totals as before, so the new order is shown to change nothing when nothing fails.

@@ -1,10 +1,12 @@
 /*
  * Turns a piece-by-piece ore deposit into one that collapses: after each hit, on the peer that
- * owns the deposit, once the broken share of its hit areas reaches Percent, every standing area is
- * zeroed, the drop table is rolled once per area, and the totals are spawned as stacks at the hit
- * point. The hit areas and their health and collider are reached by reflection. The rolls run
- * between BodyLoot.EnterMining and LeaveMining. The deposit is then flagged as all destroyed and
- * handed to MineRegrow.Finish. An exception on a hit is caught, and only the first one is logged.
+ * owns the deposit, once the broken share of its hit areas reaches Percent, the drop table is
+ * rolled once per standing area, those areas are zeroed, the deposit is flagged as all destroyed,
+ * and the totals are spawned as stacks at the hit point. The hit areas and their health and
+ * collider are reached by reflection. The rolls run between BodyLoot.EnterMining and LeaveMining.
+ * An exception up to the end of the rolls leaves the deposit as it was. After that each step fails
+ * on its own, and the deposit is still handed to MineRegrow.Finish. Only the first exception is
+ * logged.
  */
 namespace QUAVETO;
 
@@ -26,7 +28,7 @@
 static class MineCollapse
 {
   /// <summary>
-  /// Rough cap on burst effects per collapse; the stepping in Collapse can play one more than this.
+  /// Rough cap on burst effects per collapse; the step in PlayBursts rounds down, so more can play.
   /// </summary>
   const int MaxEffects = 6;
 
@@ -66,6 +68,37 @@
   /// </summary>
   static int Percent => Mathf.Clamp(_percent?.Value ?? 50, 1, 100);
 
+  /// <summary>Centres of the given areas, for the bursts; an area without a collider is left out.</summary>
+  static List<Vector3> CentersOf(List<object> standing)
+  {
+    List<Vector3> centers = new();
+    foreach (object area in standing)
+    {
+      Collider collider = AreaColliderField?.GetValue(area) as Collider;
+      if (collider != null) centers.Add(collider.bounds.center);
+    }
+    return centers;
+  }
+
+  /// <summary>Rolls the deposit's drop table and counts the results; the deposit itself is not changed.</summary>
+  static Dictionary<GameObject, int> RollDrops(MineRock5 rock, int rolls)
+  {
+    Dictionary<GameObject, int> drops = new();
+    // The leave call sits in finally, so the mining context is closed even when a drop roll
+    // throws.
+    int run = BodyLoot.EnterMining(rock);
+    try
+    {
+      // Each roll is the full drop table once, as breaking one area alone would give, and the
+      // results are counted per prefab so they can later spawn as stacks.
+      for (int i = 0; i < rolls; i++)
+        foreach (GameObject piece in rock.m_dropItems.GetDropList())
+          if (piece != null) drops[piece] = drops.TryGetValue(piece, out int had) ? had + 1 : 1;
+    }
+    finally { BodyLoot.LeaveMining(run); }
+    return drops;
+  }
+
   /// <summary>A deposit counts as ore when one of its drops has "Ore" in its name.</summary>
   static bool IsOreDeposit(MineRock5 rock)
   {
@@ -75,11 +108,20 @@
       if (drop.m_item != null && ((Object)drop.m_item).name.IndexOf("Ore", StringComparison.Ordinal) >= 0) return true;
     return false;
   }
-  static void WarnOnce(Exception ex)
+  static void WarnOnce(string outcome, Exception ex)
   {
     if (_warned) return;
     _warned = true;
-    Shared.Log.LogWarning("QUAVETO: ore deposit collapse failed, deposits stay vanilla. " + ex);
+    Shared.Log.LogWarning("QUAVETO: " + outcome + " " + ex);
+  }
+
+  /// <summary>
+  /// Runs one step of a collapse that can no longer be taken back; a failure does not stop the next step.
+  /// </summary>
+  static void Attempt(Action step)
+  {
+    try { step(); }
+    catch (Exception ex) { WarnOnce("a step of an ore deposit collapse failed, the other steps still run.", ex); }
   }
 
   [HarmonyPatch(typeof(MineRock5), "RPC_Damage")]
@@ -90,7 +132,7 @@
       // At 100 percent nothing is left to collapse early, so vanilla mining is untouched.
       if (!Enabled || Percent >= 100 || __instance == null || hit == null) return;
       try { Collapse(__instance, hit); }
-      catch (Exception ex) { WarnOnce(ex); }
+      catch (Exception ex) { WarnOnce("ore deposit collapse failed, deposits stay vanilla.", ex); }
     }
   }
 
@@ -113,44 +155,39 @@
 
     Player attacker = hit.GetAttacker() as Player;
     bool cheated = attacker != null && attacker.GetInventory().CheatedDamagingItemEquipped();
-    Dictionary<GameObject, int> drops = new();
-    List<Vector3> cutOffAreas = new();
-    // The leave call sits in finally, so the mining context is closed even when a drop roll
-    // throws.
-    int run = BodyLoot.EnterMining(rock);
-    try
-    {
-      foreach (object area in standing)
-      {
-        AreaHealthField.SetValue(area, 0f);
-        Collider collider = AreaColliderField?.GetValue(area) as Collider;
-        if (collider != null && collider != null) cutOffAreas.Add(collider.bounds.center);
-
-        // Each standing area rolls the full drop table once, as breaking it alone would, and the
-        // results are counted per prefab so they can later spawn as stacks.
-        foreach (GameObject piece in rock.m_dropItems.GetDropList())
-          if (piece != null) drops[piece] = drops.TryGetValue(piece, out int had) ? had + 1 : 1;
-      }
-    }
-    finally { BodyLoot.LeaveMining(run); }
-
+    // Whatever can fail while the deposit still stands comes first and changes nothing on it, so an
+    // exception here leaves every area its health and a later hit can try again.
+    List<Vector3> cutOffAreas = CentersOf(standing);
+    Dictionary<GameObject, int> drops = RollDrops(rock, standing.Count);
+    // A zero hit point falls back to one unit above the deposit's position.
+    Vector3 spot = hit.m_point != Vector3.zero ? hit.m_point : rock.gameObject.transform.position + Vector3.up;
+
+    // From here there is no way back. The flag is set before anything spawns, so a repeated damage
+    // call on this deposit returns at the first check and cannot pay out twice.
+    foreach (object area in standing) AreaHealthField.SetValue(area, 0f);
+    AllDestroyedRef(rock) = true;
+
+    // Each step fails on its own: a broken effect or prefab does not cost the other drops.
+    Attempt(() => PlayBursts(rock, cutOffAreas));
+    foreach (KeyValuePair<GameObject, int> clutch in drops)
+      Attempt(() => Spawn(clutch.Key, clutch.Value, spot, cheated));
+
+    // Counts every area broken by the collapse, and only when the attacker is the local player.
+    Attempt(() =>
+    {
+      if (hit.GetAttacker() == Player.m_localPlayer && Game.instance != null) Game.instance.IncrementPlayerStat(PlayerStatType.Mines, standing.Count, cheated);
+    });
+
+    Attempt(() => MineRegrow.Finish(nview, rock));
+  }
+
+  /// <summary>Plays the deposit's break effect at some of the cut-off areas, evenly stepped.</summary>
+  static void PlayBursts(MineRock5 rock, List<Vector3> cutOffAreas)
+  {
     // With 40 cut-off areas the step is 40 / 6 = 6, so bursts play at indices 0, 6 … 36, seven in
-    // all. With fewer than 6 areas the step is 1 and every area bursts.
+    // all. With fewer than 12 areas the step is 1 and every area bursts.
     int burstStep = Mathf.Max(1, cutOffAreas.Count / MaxEffects);
     for (int i = 0; i < cutOffAreas.Count; i += burstStep) rock.m_destroyedEffect.Create(cutOffAreas[i], Quaternion.identity);
-
-    // A zero hit point falls back to one unit above the deposit's position.
-    Vector3 spot = hit.m_point != Vector3.zero ? hit.m_point : rock.gameObject.transform.position + Vector3.up;
-    foreach (KeyValuePair<GameObject, int> clutch in drops)
-      Spawn(clutch.Key, clutch.Value, spot, cheated);
-
-    // Counts every area broken by the collapse, and only when the attacker is the local player.
-    if (hit.GetAttacker() == Player.m_localPlayer && Game.instance != null) Game.instance.IncrementPlayerStat(PlayerStatType.Mines, standing.Count, cheated);
-
-    // Set before Finish runs, so a repeated damage call on this deposit returns at the first
-    // check.
-    AllDestroyedRef(rock) = true;
-    MineRegrow.Finish(nview, rock);
   }
 
   /// <summary>Drops the amount in full stacks around the point.</summary>
